Every item the plugin defines is always built and put into the shop. A host who likes most of the pack but finds one item too strong has no way to leave just that one out. The only choices are to live with it or to remove the whole plugin. I want a per-item on/off switch in the config, on by default so nothing changes for existing setups. An item that is switched off should not be built or registered at all. The log should say how many items were left out that way.

Today Awake binds only global settings: fuse times, damage, recharge times and a few effect toggles. When the catalogue is ready, Bootstrap walks every index of Plugin.Defs. It skips only definitions whose Kind lies in 14 to 19 and calls BuildOne for the rest. Nothing between the definition table and the shop reflects what the player wants, so choosing which items appear means editing and rebuilding the plugin.

I want one boolean per buildable definition, bound in Awake under its own "Items" section, with true as the default. I keep them in a static array indexed like Defs, because index is already how everything else connects. Bootstrap.Made, every behaviour's defIndex and the Kind check all use positions in Defs. An array lookup in the build loop is then trivial.

I only want entries for definitions that Bootstrap actually builds. A switch for a Kind 14 to 19 definition would do nothing and would confuse anyone reading the config file. For those indices the slot stays null. The build loop checks for null before reading the value, so a null slot means "not switchable", not "off". I considered binding entries for every definition to avoid repeating the 14 to 19 range, but a dead setting is worse than a repeated bound.

The key comes from the item name, which is what a user will recognise in the file. BepInEx refuses some characters in keys: '=', newline, tab, backslash, both quotes and square brackets. It also refuses leading or trailing whitespace. So a small helper replaces those characters with '_' and trims the result. If nothing is left, it falls back to "Item" so Bind never throws during Awake. Examples: "Roman Candle" stays "Roman Candle", while "Gold [XL]" becomes "Gold _XL_". If two definitions shared a name, Bind would probably hand back the same entry for both, so one switch would control both. That is acceptable and seems better than inventing suffixed keys.

In Bootstrap the new check goes right after the Kind range check and before the try. A disabled item never reaches BuildOne, so no Item is instantiated, no prefab is cloned and nothing goes to Items.RegisterItem. Its Made slot stays null, which the comment on Made already allows for ("skipped or threw"). I also count the disabled ones.

The existing summary line "ok/total items registered" stays exactly as it is. I add a second info line only when at least one item is switched off. Take ten definitions, none in the 14 to 19 range, with the defaults. Today the log says "10/10 items registered" and it still will. With one switched off, it says "9/10 items registered" followed by "1 item(s) switched off in config". Nothing is logged about the switches when everything is on.

One knock-on effect needs checking. PyroItem reads Bootstrap.Made[d.Var] to find a content item and already falls back to null when the index is out of range. A container whose content is switched off will then see null, just as it does when that content's build threw before its Item was stored in Made. That path is probably handled already, but it still has to be checked in the item code.

Behaviour with existing configs is unchanged, because every switch defaults to true and the new section only adds keys. The header comment says an item is copied "for each entry", which becomes slightly wrong, so I reword it to "each enabled entry". A test should check two things. First, the key helper maps bracket and quote characters to '_' and trims the ends. Second, with one switch off, that index of Made is null and the other indices are built.

@@ -1,7 +1,7 @@
 /*
  * Sets up a BepInEx plugin that reads its settings, loads audio, and then, once the game's item
- * catalogue exists, copies a vanilla grenade item once for each entry in Plugin.Defs to make new
- * shop items. Awake binds every config entry, builds the definition table, applies the size
+ * catalogue exists, copies a vanilla grenade item once for each enabled entry in Plugin.Defs to make
+ * new shop items. Awake binds every config entry, builds the definition table, applies the size
  * setting, prepares sound clips and adds a Bootstrap component. Bootstrap polls once per second
  * until it finds a grenade to copy. It then clones that item and its prefab, replaces the mesh,
  * colliders and material with ones loaded from embedded OBJ, PNG and JPG resources, attaches a
@@ -42,6 +42,11 @@
         internal static ConfigEntry<float> FuseMin, FuseMax, DamageMult, SmokeTime, BurnDps,
             OrbRecharge, OrbTruck, LaserDps, AocRecharge, AocTruck, RingTime, RingCool, DomeTime, DomeCool;
         internal static ConfigEntry<bool> SmokeInvincible, VanillaFx, RealSize, OrbPlayers, AocPlayers, AocView;
+        /// <summary>
+        /// One on/off switch per definition, indexed like Defs. Slots for definitions that
+        /// Bootstrap never builds (Kind 14 to 19) stay null.
+        /// </summary>
+        internal static ConfigEntry<bool>[] Enabled;
 
         /// <summary>
         /// Clips prepared once in Awake. Any of them can be null if its resource failed to load.
@@ -86,6 +91,17 @@
             if (!RealSize.Value)
                 for (int i = 0; i < Defs.Length; i++) Defs[i].Scale = 1f;
 
+            // Each buildable item gets its own switch under [Items], on by default, so single
+            // items can be kept out of the shop without removing the whole plugin.
+            Enabled = new ConfigEntry<bool>[Defs.Length];
+            for (int i = 0; i < Defs.Length; i++)
+            {
+                int k = (int)Defs[i].Kind;
+                if (k >= 14 && k <= 19) continue;
+                Enabled[i] = Config.Bind("Items", ConfigKey(Defs[i].Name), true,
+                    "Add " + Defs[i].Name + " to the shop");
+            }
+
             Hiss = Wav.Load("fuse_hiss.wav");
             Snd.LoadAll();
             Thump = Snd.Get("thump_2");
@@ -101,6 +117,19 @@
         }
 
         /// <summary>
+        /// Turns an item name into a config key. BepInEx rejects some characters and surrounding
+        /// whitespace in keys, so those characters become '_' and the result is trimmed.
+        /// </summary>
+        static string ConfigKey(string name)
+        {
+            var sb = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append("=\n\t\\\"'[]".IndexOf(c) >= 0 ? '_' : c);
+            string key = sb.ToString().Trim();
+            return key.Length > 0 ? key : "Item";
+        }
+
+        /// <summary>
         /// Reads an embedded manifest resource by its exact name. It returns null when the resource
         /// does not exist or reading throws, so every caller must handle null.
         /// </summary>
@@ -189,16 +218,19 @@
             // Each failure is logged and left out of the ok count.
             done = true;
             Made = new Item[Plugin.Defs.Length];
-            int ok = 0;
+            int ok = 0, off = 0;
             for (int i = 0; i < Plugin.Defs.Length; i++)
             {
                 var k = Plugin.Defs[i].Kind;
                 // Definitions with Kind values 14 to 19 are skipped here and get no Item.
                 if ((int)k >= 14 && (int)k <= 19) continue;
+                // Items switched off in the config are not built either; their Made slot stays null.
+                if (Plugin.Enabled[i] != null && !Plugin.Enabled[i].Value) { off++; continue; }
                 try { BuildOne(source, srcPrefab, Plugin.Defs[i], i); ok++; }
                 catch (Exception e) { Plugin.Log.LogError("PyroOverdrive build error (" + Plugin.Defs[i].Name + "): " + e); }
             }
             Plugin.Log.LogInfo("PyroOverdrive: " + ok + "/" + Plugin.Defs.Length + " items registered (source: " + source.itemName + ")");
+            if (off > 0) Plugin.Log.LogInfo("PyroOverdrive: " + off + " item(s) switched off in config");
         }
 
         /// <summary>
